The colour strip only shows the right state straight after an Update call. If the target is set before the buttons exist, no colour is checked and the custom button has no target. After a palette click the old colour stays checked, and a palette entry that changes keeps its old checked and enabled state. A custom button switched on later also lacks the image-only style, the target and a refitted strip.

Buttons should be correct as soon as any of these happens, with empty colours disabled from the start. The strip should also refit when the custom button is hidden.

The strip takes its checked and enabled states from one place, the body of Update. That method stores the target, passes it to the custom button, asks the target for its colour through a FormatCommand, and then walks fButtons setting Checked and Enabled. Nothing else in the code I am about to touch sets those two properties, so the strip is only as fresh as the last Update call. Several other events make the states wrong, and each of them currently waits for the host to call again.

The first such event is creation. The header says that buttons are created when the control is created, while Update can be called on the object at any time after construction. The full toolbar class keeps a ColorToolStrip in a field and constructs it directly, so an early Update is probably possible there, though I have not confirmed the order of its calls. If it happens, fTarget is recorded, but the loop over fButtons finds nothing and fCustomButton is still null. When the buttons appear, nobody applies the recorded target to them.

Take a target whose colour is red, and a palette that contains red. Update runs before creation, and then the control is created. With the present lines the red button comes up unchecked and the custom button has never received the target. With the new lines, creation finishes by calling RefreshColorButtons, which reads red from fTarget and checks the matching button, and AddCustomButton hands the same target to the custom button.

The second event is a click. ColorButton_Click sends the colour with ExecuteCommand and stops there. If red is checked and the user clicks blue, the target may already be blue while the strip still shows red as checked. A host that calls Update after every command hides this, but the strip should not depend on that for the result of its own click.

I could simply check the clicked button and uncheck the others. That would claim something the strip does not know, because the target may refuse the colour or report a state in which ColorValid is false. Calling Update(fTarget) after the command asks the target again, so the strip shows what the target actually reports. It also refreshes the custom button. If the host already called Update during ExecuteCommand, the second call reads the same state again, which costs one more status query and does no harm. Since I read fTarget after the command, a target replaced during the command is respected too.

The third event is a change in the colour collection. The handler assigns the new colour to the button at e.Index but leaves Checked and Enabled alone. Suppose the button at index 3 is red and checked, and its entry becomes Color.Empty. At present the button stays checked and enabled, although the click handler sends nothing for an empty colour. With the new lines RefreshColorButton compares ARGB 0 with the ARGB value of red, clears Checked, and sets Enabled to false because the colour is empty. In the opposite direction, an empty entry that becomes red is enabled at once, and is checked if red is the target's colour.

For that case I keep the last colour read from the target in fTargetColor, instead of querying the target for every palette change. A palette change says nothing about the target, so comparing the one changed button with the same colour the other buttons were compared with keeps the whole strip consistent. The alternative of running the full Update from the collection handler would also work, but it would bring the target and the custom button into an event that concerns a single palette entry.

The fourth event is ShowCustomButton. Setting it to true on a strip that already has items creates a CustomColorButton and adds it, but skips the DisplayStyle assignment that the creation path makes. It also does not pass on the target, so the button waits for the next Update. Two copies of the same construction have drifted apart, and the cure is to have one: AddCustomButton, called from both places. The condition on Items.Count stays, so setting the property on a strip without items still leaves the button to the creation path.

The strip's size belongs to the same problem. The existing comment explains that Mono's tool strip panel lays a strip out again only when its size changes, and that is why creation assigns the preferred size. A custom button added later runs into exactly that limitation, and one removed later can leave a gap. I move the assignment and its explanation into FitToItems and call it after creation, after adding and after removing the custom button. Callers will notice that the strip refits itself when the property is toggled, which is intended.

I want the rules themselves to stay as they are. ReadTargetColor returns an empty colour when there is no target, when GetCommandStatus returns false, or when ColorValid is false, which are the three cases the present comment lists. The nested else that assigns Color.Empty a second time is redundant, because the local already starts empty, so the three conditions fold into one test. The comparison still uses ToArgb, so a named red matches an unnamed red, and an empty target colour still checks nothing.

Creation without any target needs some care. RefreshColorButtons then reads an empty colour, checks nothing and disables the buttons whose own colour is empty. That last part is new: until now such buttons looked usable until the first Update, although clicking them did nothing. For the custom button I pass the target on only when there is one, because I do not know how it reacts to a null target, and creation has not sent it one so far. Update itself keeps passing whatever it is given, including null, as it does now.

Update keeps its signature and its order of work: store the target, update the custom button, then refresh the colour buttons. Hosts that call it as before get the same states as before. One thing I leave alone is a colour chosen through the custom button. The strip has no hook for that in the code I am changing, so the palette's checked state still follows the next Update in that case. I would want to look at how CustomColorButton raises its events before relying on them.

Tests should use a fake target that reports a settable colour. One case calls Update with red before creating the control and expects red to be checked afterwards. Another clicks blue and expects blue to be checked alone, with a variant in which the target ignores the command and red stays checked. A third changes the checked entry to Color.Empty and expects the button to be unchecked and disabled, then changes it back. A last one toggles ShowCustomButton on a created strip and checks the display style and that the strip's size equals its preferred size after each toggle.

@@ -3,7 +3,9 @@
  * optional custom-colour button at the end. Buttons are created when the control is created.
  * fButtons keeps them at the same indices as the collection, so a ColorChanged event can repaint
  * one button by index. Clicking a button sends its colour to the current target as a
- * FormatCommand, and Update records that target and checks the button matching its current colour.
+ * FormatCommand. Update records that target and checks the button matching its current colour.
+ * The button states are also set when the buttons are created, after a click and when a palette
+ * entry changes, so they do not wait for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private List<ColorButton> fButtons = new List<ColorButton>();
 		private CustomColorButton fCustomButton = null;
 		private bool fShowCustomButton = true;
+		// The target's colour as last read by RefreshColorButtons; empty when there is none.
+		private Color fTargetColor = Color.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -48,13 +52,11 @@
 			}
 			if (fShowCustomButton)
 			{
-				fCustomButton = new CustomColorButton();
-				fCustomButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-				Items.Add(fCustomButton);
-			}
-			// Sized to its new buttons: Mono's tool strip panel lays a strip out again only when
-			// its size changes, not when buttons are added after it was placed.
-			Size = GetPreferredSize(Size.Empty);
+				AddCustomButton();
+			}
+			// Update may have recorded a target before there were any buttons to show its colour.
+			RefreshColorButtons();
+			FitToItems();
 			// This subscription is removed again by PerformDispose, which Dispose calls.
 			Notes.NoteSettings.ColorCollection.ColorChanged += ColorCollection_ColorChanged;
 		}
@@ -62,6 +64,26 @@
 		private void PerformDispose()
 		{
 			Notes.NoteSettings.ColorCollection.ColorChanged -= ColorCollection_ColorChanged;
+		}
+
+		private void AddCustomButton()
+		{
+			fCustomButton = new CustomColorButton();
+			fCustomButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			Items.Add(fCustomButton);
+			// A target recorded before this button existed is passed on now; without a target the
+			// button keeps its initial state.
+			if (fTarget != null)
+			{
+				fCustomButton.Update(fTarget);
+			}
+		}
+
+		private void FitToItems()
+		{
+			// Mono's tool strip panel lays a strip out again only when its size changes, not when
+			// buttons are added or removed after it was placed.
+			Size = GetPreferredSize(Size.Empty);
 		}
 
 		[DefaultValue(true)]
@@ -78,14 +100,15 @@
 					fShowCustomButton = value;
 					if (value && Items.Count > 0)
 					{
-						fCustomButton = new CustomColorButton();
-						Items.Add(fCustomButton);
+						AddCustomButton();
+						FitToItems();
 					}
 					else if (fCustomButton != null)
 					{
 						Items.Remove(fCustomButton);
 						fCustomButton.Dispose();
 						fCustomButton = null;
+						FitToItems();
 					}
 				}
 			}
@@ -98,6 +121,9 @@
 			{
 				ColorButton button = fButtons[e.Index];
 				button.Color = Notes.NoteSettings.ColorCollection[e.Index];
+				// The new colour may match the target where the old one did not, or the reverse, and
+				// it may have become empty or stopped being empty.
+				RefreshColorButton(button);
 			}
 		}
 
@@ -110,6 +136,9 @@
 				FormatCommand command = new FormatCommand();
 				command.State.Color = button.Color;
 				fTarget.ExecuteCommand(command);
+				// The target may refuse the colour, so its state is read back instead of simply
+				// checking the clicked button.
+				Update(fTarget);
 			}
 		}
 
@@ -122,32 +151,41 @@
 			{
 				fCustomButton.Update(target);
 			}
+			RefreshColorButtons();
+		}
+
+		#endregion
+
+		// Returns an empty colour when there is no target, when the target reports no status, or
+		// when its colour is not valid; in those cases no button is checked.
+		private Color ReadTargetColor()
+		{
 			FormatCommand command = new FormatCommand();
-			// The colour stays empty when there is no target, when the target reports no status,
-			// or when its colour is not valid; in those cases no button is checked.
-			Color color = Color.Empty;
-			if (fTarget != null && fTarget.GetCommandStatus(command))
-			{
-				if (command.State.ColorValid)
-				{
-					color = command.State.Color;
-				}
-				else
-				{
-					color = Color.Empty;
-				}
-			}
+			if (fTarget != null && fTarget.GetCommandStatus(command) && command.State.ColorValid)
+			{
+				return command.State.Color;
+			}
+			return Color.Empty;
+		}
+
+		private void RefreshColorButtons()
+		{
+			fTargetColor = ReadTargetColor();
 			foreach (ColorButton button in fButtons)
 			{
-				Color buttonColor = button.Color;
-				// Colours compare by ARGB, so a named colour matches an equal unnamed one; buttons
-				// with an empty colour are disabled.
-				button.Checked = buttonColor.ToArgb() == color.ToArgb() && !color.IsEmpty;
-				button.Enabled = (!buttonColor.IsEmpty);
-			}
-		}
-
-		#endregion
+				RefreshColorButton(button);
+			}
+		}
+
+		// Sets the state of one button from its own colour and the target colour last read.
+		private void RefreshColorButton(ColorButton button)
+		{
+			Color buttonColor = button.Color;
+			// Colours compare by ARGB, so a named colour matches an equal unnamed one; buttons
+			// with an empty colour are disabled.
+			button.Checked = buttonColor.ToArgb() == fTargetColor.ToArgb() && !fTargetColor.IsEmpty;
+			button.Enabled = (!buttonColor.IsEmpty);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
